Submitting a role card does not take into account that its level-up animation may still be playing. The animation's end then adds levels to the shared role record after the submission has gone out, so a late finish can overwrite or double what the reply put there. Once a card with eaten items is submitted, its predicted result should already be in place, with nothing from the animation changing the record afterwards.

The last tween of a level-up runs for 0.2 s after a delay of tempLevelUpCount * 0.1f + 0.03f, and only its OnComplete writes the result to m_PacketRoleInfo. It does so relatively, with LV += tempLevelUpCount, followed by an absolute Exp = tempRemainExp. EatExpToRole checks m_EatCountValue and then goes straight on towards the submission, without looking at m_Tweeners. Submitting shortly after a tap therefore leaves a callback pending that later changes whatever level the record holds by then. The reply handler probably restores the old values on failure, and a successful reply probably stores the new ones; both would be spoiled by that late addition.

Take a role at level 3 with 50 experience, an item worth 300, and thresholds of 100, 120 and 150 for levels 3, 4 and 5. The prediction is level 5 with 130, so tempLevelUpCount is 2 and the last tween ends about 0.43 s after the tap. Suppose the card is submitted at 0.1 s and a reply settles the record at 0.2 s. Today, if the reply wrote 5 and 130, the callback raises the level to 7; if it restored 3 and 50, the callback turns that back into 5 and 130. With the new behaviour the record already reads 5 and 130 before submission and no tween is left, so either outcome of the reply stands.

I settle the card at submission rather than delaying the submission until the animation ends. Waiting would need a pending state and would hold up the panel's turn to the next card. Killing the tweens alone is not enough either: the record would keep its value from before the last eat, and the gain marker, the circle and the hidden experience text would stay as the animation left them. So the end state moves into one method, ShowEatResult, which the last level-up tween also calls. It assigns m_CharacterRealLevel and m_CharacterRealExp absolutely, which makes calling it on an already finished card harmless. It sets the bar width too, because a killed tween stops part way; when the tween finishes by itself that width is the one it has just reached.

A gain without a level-up probably has its own tween that writes only the experience. It is covered as long as it sits in m_Tweeners, since every entry there is killed. The early return for a card with nothing eaten stays ahead of all this, so such a card still hands control back at once. What still has to be checked is whether a press can reach a card between its submission and the reply, since that would start a fresh animation.

A test should tap a card so that it gains two levels, call EatExpToRole before the tweens end, and expect the record to hold the predicted level and experience immediately. It should then let more than 0.43 s pass after a failed reply and after a successful one, and expect the level not to move again. A second case should let the animation finish first and expect the same final level, experience and bar.

@@ -296,24 +296,13 @@
             }
             // 最后到达需要的经验值
             float tendNeedExpPercent = (float)tempRemainExp / (float)tempLevelupExp;
-            // The last tween starts just after the level-up fills and commits the new level and
-            // remaining experience to the shared record only when it completes.
+            // The last tween starts just after the level-up fills and commits the result to the
+            // shared record when it completes, unless EatExpToRole has done so before.
             tempTweener = HOTween.To(m_ExpBar, 0.2f, new TweenParms()
                 .Prop("width", (int)(tendNeedExpPercent * m_ExpBarTotalLength))
                 .Ease(EaseType.Linear)
                 .Delay(tempLevelUpCount * 0.1f + 0.03f)
-                .OnComplete(() =>
-                {
-                    m_ExpNowValue.gameObject.SetActive(true);
-                    m_AddExp.SetActive(false);
-                    // 升级完成后，显示升级后的经验和等级
-                    m_PacketRoleInfo.LV += tempLevelUpCount;
-                    m_CharacterLevel.text = Localization.Get("LvText") + ":" + m_PacketRoleInfo.LV;
-                    m_PacketRoleInfo.Exp = tempRemainExp;
-                    m_RoleCircle.gameObject.SetActive(false);
-                    m_RoleCircle.transform.localPosition = Vector3.zero;
-                    m_ExpBar.transform.localPosition = m_ExpBG.transform.localPosition;
-                })
+                .OnComplete(() => ShowEatResult())
                 .AutoKill(true));
             m_Tweeners.Add(tempTweener);
             m_ExpNowValue.text = tempRemainExp + "/" + tempLevelupExp;
@@ -348,6 +337,24 @@
         }
     }
 
+    /// <summary>
+    /// Commits the predicted level and experience to the shared record and shows them at rest.
+    /// </summary>
+    private void ShowEatResult()
+    {
+        m_PacketRoleInfo.LV = m_CharacterRealLevel;
+        m_PacketRoleInfo.Exp = m_CharacterRealExp;
+        // 升级完成后，显示升级后的经验和等级
+        m_CharacterLevel.text = Localization.Get("LvText") + ":" + m_PacketRoleInfo.LV;
+        m_ExpNowValue.gameObject.SetActive(true);
+        m_AddExp.SetActive(false);
+        m_RoleCircle.gameObject.SetActive(false);
+        m_RoleCircle.transform.localPosition = Vector3.zero;
+        m_ExpBar.transform.localPosition = m_ExpBG.transform.localPosition;
+        float tempPercent = (float)m_CharacterRealExp / (float)CSDatabase.instance.GetRoleExp(m_CharacterRealLevel);
+        m_ExpBar.width = (int)(tempPercent * m_ExpBarTotalLength);
+    }
+
     public void EatExpToRole(Action DoEatCallBack)
     {
         m_DoEatCallBack = DoEatCallBack;
@@ -357,6 +364,13 @@
             m_DoEatCallBack();
             return;
         }
+
+        // The last eat may still be animating: settle it now, so that no late tween callback
+        // changes the shared record after the reply.
+        for (int i = 0; i < m_Tweeners.Count; ++i)
+            m_Tweeners[i].Kill();
+        m_Tweeners.Clear();
+        ShowEatResult();
         
         if (CSUIItemInfo.instance != null)
         {
